The minimal web control puts every web engine component it receives into its container and never takes one out. If a second component arrives, it joins the first one instead of replacing it, and after the control shuts down the old component is still in the visual tree. The control should show at most one engine component at a time: a newer one takes the place of the older, shutting down clears it from the container, and starting again without a new component brings the last one back. Other content of the container must be left alone.

InsertWebComponent has a single effective statement today: it calls Children.Add on xMainContainer with whatever it is given. Nothing records which element that was, so no later step can find it again. Startup and Shutdown only forward to the base class, and neither touches the container. The container therefore only ever grows as far as this class is concerned, and the component's place in the visual tree is not tied to the life cycle that the control already overrides.

Take an empty container and two successive insertions, component A and then component B. With the present lines the container ends up holding A and B. What the user sees then depends on how the panel lays out its children: B may cover A, or the two may share the space, and A stays a live element either way. With the new behaviour B goes in, A comes out, and the container holds B alone. For a single insertion followed by Shutdown, the container keeps A today, whereas it will be empty afterwards.

The missing piece is memory of the hosted element, so I keep a private reference to it. The obvious shortcut is to call Children.Clear before each Add, but that would also throw away anything else placed in xMainContainer, an overlay or a message for example. This class has no right to assume it owns every child, so I remove only the element it inserted itself.

Shutdown needs more care than a plain removal. A control like this is probably started and stopped more than once over its life, for instance when its host is hidden and shown again, and I should not assume that the base class supplies a fresh component on every start. If Shutdown removed the element and also forgot it, a restart that reuses the same component would leave an empty area where there is a page today. So Shutdown takes the element out of the container but keeps the reference, and Startup puts it back if it is not there.

The order in Startup matters. I call the base first and only then re-attach. If the base inserts a new component during that call, the reference already points to the new one, it is already in the container, and the re-attachment does nothing. If the base inserts nothing, the previous component returns. In Shutdown I also let the base run first, so that its own stopping work still finds the component in the container, exactly as it does now.

Inside InsertWebComponent I add the new element before removing the old one. Children.Add rejects a null argument and an element that already has another parent; with this order such a failure still reaches the caller as it does now, and the component already on screen stays in place and stays remembered. Both operations happen in the same synchronous call, so no layout pass comes between them and the user does not see two components side by side.

One case needs its own branch: the same instance inserted twice. Today the second Add throws, because the element is already a child of the panel. With add-then-remove it would still throw, and after a Shutdown it would be added and then immediately taken out again as the previous component. When the incoming element is the one already hosted, I simply make sure it is attached and return. A caller would notice that a repeated insertion no longer fails, which fits the idea of one hosted component.

The cost is small but worth stating. The control keeps a reference to the last component after Shutdown, so that element lives as long as the control does, or until another one replaces it. That is no longer than today, since the container holds it anyway. Shutdown now touches the panel, so it must run on the interface thread; that is probably already true, but the base class's callers should be checked on that point. Releasing the engine itself remains the job of the base class, and I do not dispose anything here.

A test should pin down the container's content rather than the private reference. After A then B, only B is present; after Shutdown, neither is; after Shutdown and a Startup that inserts nothing, the last component is back exactly once. I would also place an unrelated element in the container beforehand and check that it survives all of these steps, and insert the same component twice to confirm that it appears once without an exception.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class MinimalWebControl : WebControlBase
     {
+
+        /// <summary>
+        /// Dernier composant web engine inséré, conservé après Shutdown; null avant la première insertion.
+        /// </summary>
+        private UIElement hostedWebComponent;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="MinimalWebControl"/>.
@@ -29,24 +34,37 @@
         protected override void Startup()
         {
             base.Startup();
+            // Si la base n'a pas inséré de nouveau composant, celui retiré par Shutdown reprend sa place.
+            this.AttachHostedComponent();
         }
 
         /// <summary>
-        /// Stop la surveillance
+        /// Stop la surveillance et retire le composant web engine du conteneur.
         /// </summary>
         protected override void Shutdown()
         {
             base.Shutdown();
+            // La référence est conservée pour un éventuel redémarrage.
+            this.DetachComponent(this.hostedWebComponent);
         }
 
         /// <summary>
-        /// Permet d'ajouter le composant web engine.
+        /// Permet d'ajouter le composant web engine, à la place du précédent s'il y en a un.
         /// </summary>
         /// <param name="webEngineComponent">Composant web engine.</param>
         protected override void InsertWebComponent(UIElement webEngineComponent)
         {
-            // Each engine component is added to xMainContainer.
+            UIElement previousComponent = this.hostedWebComponent;
+            if (previousComponent != null && previousComponent == webEngineComponent)
+            {
+                this.AttachHostedComponent();
+                return;
+            }
+
+            // The new component goes in first: if Add fails, the previous one stays in place.
             this.xMainContainer.Children.Add(webEngineComponent);
+            this.hostedWebComponent = webEngineComponent;
+            this.DetachComponent(previousComponent);
         }
 
         /// <summary>
@@ -72,5 +90,31 @@
             return ChromiumWebEngineForAngular.Instance.MakeWebEngine(webEngineParameters);
         }
         #endregion
+
+        #region Hosted Component
+
+        /// <summary>
+        /// Place le composant hébergé dans le conteneur s'il ne s'y trouve pas déjà.
+        /// </summary>
+        private void AttachHostedComponent()
+        {
+            if (this.hostedWebComponent != null && !this.xMainContainer.Children.Contains(this.hostedWebComponent))
+            {
+                this.xMainContainer.Children.Add(this.hostedWebComponent);
+            }
+        }
+
+        /// <summary>
+        /// Retire un composant du conteneur s'il s'y trouve, sans toucher aux autres éléments.
+        /// </summary>
+        /// <param name="webEngineComponent">Composant à retirer.</param>
+        private void DetachComponent(UIElement webEngineComponent)
+        {
+            if (webEngineComponent != null && this.xMainContainer.Children.Contains(webEngineComponent))
+            {
+                this.xMainContainer.Children.Remove(webEngineComponent);
+            }
+        }
+        #endregion
     }
 }
